The in-memory database lets callers set RemoveOnClose, but the setting does nothing: a closed database keeps all its maps for as long as anyone references it. Closing with the setting on should let the contents go. With it off, closing should behave as it does now.

RemoveOnClose on InMemoryKeyValueDb is a plain auto-property, and DisposeUnmanagedResources never reads it. Disposal only sets Status to Closed. A caller who asks for the contents to be removed on close gets the same result as one who does not: Maps still references every map, and a component that holds on to the closed database holds on to all its data too. For a store with no files, the natural meaning of removal is that the database drops its maps, so I give the flag that meaning at disposal.

The obvious way is to call Clear on the dictionary, but I prefer to assign a fresh empty one. InMemoryDbTransaction takes myDb.Maps.Values under myDb.Lock, and for a Dictionary that is a live view, not a copy. Clearing would empty the view under a transaction that is still in flight, or break an enumeration that runs after the lock is released. Replacing the dictionary leaves that view intact, and the old maps become collectable once the last such holder is gone. Maps is not readonly, so this fits. I do the swap inside Lock, the same object the transaction uses, so a reader there sees either the old dictionary or the new one.

Take a database holding one map under id 3. With RemoveOnClose true, disposal today leaves Maps.Count at 1 and Status at Closed; afterwards the count is 0 and Status is still Closed. With RemoveOnClose false, which is the default, the count is 1 both before and after the change. A map that a caller already obtained is not touched by the swap, because only the database's own reference goes away. The flag is read once, during disposal, so setting it later has no effect, and the property's comment should say so.

The constructor's summary describes disposal as setting Status only, so it needs to mention the maps as well. A test should pin down both values of the flag after the lifetime ends, and that a Values view taken before closing still yields its maps. Whether any present caller sets the flag and then reads the closed database still has to be checked, since that caller would now find it empty.

@@ -85,8 +85,8 @@
     internal readonly object Lock = new object();
 
     /// <summary>
-    /// Registering with the lifetime ties disposal to it, and disposal sets Status to Closed. The
-    /// dictionary starts with room for ten maps.
+    /// Registering with the lifetime ties disposal to it. Disposal sets Status to Closed and, if
+    /// RemoveOnClose is set, lets go of the maps. The dictionary starts with room for ten maps.
     /// </summary>
     public InMemoryKeyValueDb(Lifetime lifetime)
     {
@@ -114,11 +114,25 @@
 
     public Lifetime Lifetime { get; private set; }
 
+    /// <summary>
+    /// No files exist to delete, so removing the database means letting go of its maps. When this
+    /// is true at disposal, Maps becomes empty. When it is false, the maps stay in the closed
+    /// database. Setting it after disposal has no effect.
+    /// </summary>
     public bool RemoveOnClose { get; set; }
 
     protected override void DisposeUnmanagedResources()
     {
       this.Status = KeyValueDbStatus.Closed;
+      if (RemoveOnClose)
+      {
+        lock (Lock)
+        {
+          // A transaction may still hold the Values of the old dictionary, so that dictionary is
+          // replaced and not cleared.
+          Maps = new Dictionary<byte, IPersistentMapWithTransaction>();
+        }
+      }
     }
   }
 
